Defining a ground loop network today takes one call per element: capacitance, inductance, resistance and conductance each go out as their own message, with their own completion wait and status check. While a caller works through them, the instrument holds a mix of old and new values for that circuit model. We want one call on the ground loop class, `EmbeddingGroundLoopParameters`, that takes the circuit model and any of the four values and sends them in a single message, leaving out elements given as null. The existing four methods must keep sending exactly what they send now.

The ground loop class has four methods that define an element of a circuit model: `EmbeddingGroundLoopCapacitance`, `EmbeddingGroundLoopInductance`, `EmbeddingGroundLoopResistance` and `EmbeddingGroundLoopConductance`. Each one skips all work in simulation mode, turns the circuit model into its command text, writes one command through `WriteWithOpc` and calls `CheckStatus`. Only the letter after `PAR:` and the value differ between the four bodies.

That suits a caller who changes one element, but a circuit model is usually more than one element. Someone who wants a capacitance and an inductance has to make two calls with the same circuit model, and each call is complete in itself. Between the first and the second, the instrument holds the new capacitance next to the old inductance. If the ground loop is active and a sweep is running, a trace measured in that gap belongs to a network nobody asked for.

Take channel "1", a capacitance of 2E-12 and an inductance of 1E-9. Under the present lines the first call writes `CALC1:TRAN:VNET:GLO:EMB:PAR:C <model>,<value>` and checks the status, then the second writes `CALC1:TRAN:VNET:GLO:EMB:PAR:L <model>,<value>` and checks it again. That makes two messages, two waits for completion, two lookups of the channel and two of the circuit model text.

With the new method the same caller passes both values and null for resistance and conductance. One message goes out: `CALC1:TRAN:VNET:GLO:EMB:PAR:C <model>,<value>;:CALC1:TRAN:VNET:GLO:EMB:PAR:L <model>,<value>`. One wait and one status check follow it, and the caller has no code of its own running between the two definitions. I don't claim that the instrument applies the two values at the same instant, only that the driver no longer puts a gap between them.

The separator needs care. In SCPI, a command after a plain semicolon is read relative to the path of the command before it, so repeating the full `CALC1:TRAN...` header there would be looked up in the wrong place. A colon after the semicolon returns to the root of the command tree, so `;:` lets every command carry its full header. The shorter relative form, just `;L <model>,<value>`, would also be legal, but the full form keeps each piece identical to what the single methods send, which is easier to recognise in an I/O trace.

I considered having the new method simply call the four existing ones in turn. It would save the caller some typing, but it would still send separate messages with separate waits, so the mixed state would remain. It has to work the other way round: the combined method builds the message, and each existing method calls it with one value and null for the other three. That also leaves the command header and the write in one place instead of four.

For the existing methods this must change nothing on the wire. Joining a list that holds one command yields that command with no separator, so a capacitance of 2E-12 on channel "1" still produces `CALC1:TRAN:VNET:GLO:EMB:PAR:C <model>,<value>`, followed by one `CheckStatus`. The simulation test still comes first, then the circuit model text, then the channel, then the number formatting. A failure in any of those steps therefore surfaces in the same order as before.

For leaving elements out I use nullable doubles. Zero can't serve as the marker, because a caller may well mean a resistance of 0 and it has to be sent. NaN would be a hidden convention, and it would also alter what happens when NaN is passed to one of the existing methods. Null says plainly that the element isn't part of this call, and because a plain double converts to a nullable one implicitly, the existing methods hand their argument over as it is. An omitted element isn't reset; no command is sent for it, and the documentation comment should say so.

That makes a call with all four values null possible. An empty message with a completion wait makes no sense, so nothing is written and no status is checked in that case. I prefer that to an exception: code that collects only the changed elements may legitimately end up with none, and doing nothing matches the rule that an omitted element is left alone. The circuit model is still translated first, so a model without a command text is still caught on a live session.

I thought about letting the combined call also select the circuit model or switch the ground loop on. I'm leaving that out. The four existing methods only define values for a model, and a caller may want to prepare one network while another is in use. A method that quietly selected the model would do more than its siblings do, and the caller can still make that choice separately, at the moment that suits the measurement.

There is one cost to a single status check. If the instrument rejects one of several values, the error appears once for the whole message, and the caller may have to read the error text to find the element. Whether the remaining commands of the message are still carried out probably depends on the kind of error. Anyone who needs an answer per element can keep using the single methods, and the new documentation comment says that the status is checked once.

The per-element piece becomes a small private helper, `AddParameterCommand`, which appends a command only when the value is present. It takes the header and the circuit model text as arguments, so both are worked out once per call however many elements are given. The property that finds the channel goes through `RepCapManager` each time it is read, so reading it once also keeps every command of a message on the same channel. The list needs `System.Collections.Generic`.

Callers probably reach this class through an interface declared elsewhere. For them the new method only becomes convenient once that interface declares it too, which has to be checked and done separately. Until then it is a public method on the public class. Nothing has to change for code that uses the four existing methods, since their names, parameters and return types stay as they are.

A test with a recorded I/O layer should pin down the exact strings. Each single method should produce one message without a separator. All four values should produce one message with C, L, R and G in that order, joined by `;:`, with one status check. A capacitance and a conductance alone should skip L and R, a resistance of 0 should be sent, and four nulls or simulation mode should write nothing. It is also worth running the combined form against real firmware once, to confirm that `WriteWithOpc` handles a message of several commands as I expect.

@@ -1,5 +1,6 @@
 namespace VelreFen.ZalveZo
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using RsDrvFormat = IVINET.Internal.RsDrvFormat;
 	
@@ -87,6 +88,24 @@
 			return new ZalveZoChannelChannelsEmbeddingGroundLoop(parent, core);
 		}
 
+		/// <summary>
+		/// Adds the command that defines one element of a circuit model, unless its value is left out.
+		/// </summary>
+		/// <param name="commands">Commands collected for one message.</param>
+		/// <param name="commandHeader">Command header up to and including "PAR:".</param>
+		/// <param name="element">Letter of the element: "C", "L", "R" or "G".</param>
+		/// <param name="circuitModelCmdValString">Circuit model as it is written in the command.</param>
+		/// <param name="value">Value of the element, or null to leave it out.</param>
+		private static void AddParameterCommand(List<string> commands, string commandHeader, string element, string circuitModelCmdValString, double? value)
+		{
+			if (value.HasValue)
+			{
+				// There is no element index here. Example: channel "1" and element "C" give
+				// "CALC1:TRAN:VNET:GLO:EMB:PAR:C <model>,<value>".
+				commands.Add(commandHeader + element + " " + circuitModelCmdValString + "," + RsDrvFormat.ToDoubleString(value.Value));
+			}
+		}
+
 		private string repCapChannel {
 			get {
 				// "Channel" is the only repCap the ground loop commands need.
@@ -96,21 +115,50 @@
 
 
 		/// <summary>
+		/// Defines several elements of the embedding ground loop in a single message.
+		/// </summary>
+		/// <remarks>
+		/// An element given as null is not sent, so the instrument keeps its present value.
+		/// If all elements are null, nothing is sent. The status is checked once for the whole message.
+		/// The method does not select the circuit model and does not enable the ground loop.
+		/// </remarks>
+		/// <param name="circuitModel" type="VelreFen.ZalveZo.GroundLoopNetworks">Circuit model of the ground loop.</param>
+		/// <param name="capacitance" type="double?">Defines the capacitance, or null to leave it out.</param>
+		/// <param name="inductance" type="double?">Defines the inductance, or null to leave it out.</param>
+		/// <param name="resistance" type="double?">Defines the resistance, or null to leave it out.</param>
+		/// <param name="conductance" type="double?">Defines the conductance, or null to leave it out.</param>
+		public void EmbeddingGroundLoopParameters(GroundLoopNetworks circuitModel, double? capacitance, double? inductance, double? resistance, double? conductance)
+		{
+			// Nothing is sent in simulation mode.
+			if (!this.Core.Simulating)
+			{
+				string circuitModelCmdValString = this.Core.Ex.ZalveZo_rngGroundLoopCircuitModel.GetCmdString(circuitModel);
+				string commandHeader = "CALC" + repCapChannel + ":TRAN:VNET:GLO:EMB:PAR:";
+
+				List<string> commands = new List<string>();
+				AddParameterCommand(commands, commandHeader, "C", circuitModelCmdValString, capacitance);
+				AddParameterCommand(commands, commandHeader, "L", circuitModelCmdValString, inductance);
+				AddParameterCommand(commands, commandHeader, "R", circuitModelCmdValString, resistance);
+				AddParameterCommand(commands, commandHeader, "G", circuitModelCmdValString, conductance);
+
+				if (commands.Count > 0)
+				{
+					// The colon after the semicolon returns to the root of the command tree,
+					// because every command carries its full header.
+					this.Core.IO.WriteWithOpc(string.Join(";:", commands));
+					this.Core.CheckStatus();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Defines a capacitance using the embedding ground loop.
 		/// </summary>
 		/// <param name="circuitModel" type="VelreFen.ZalveZo.GroundLoopNetworks">Circuit model of the ground loop.</param>
 		/// <param name="capacitance" type="double">Defines the capacitance.</param>
 		public void EmbeddingGroundLoopCapacitance(GroundLoopNetworks circuitModel, double capacitance)
 		{
-			// Nothing is sent in simulation mode.
-			if (!this.Core.Simulating)
-			{
-				string circuitModelCmdValString = this.Core.Ex.ZalveZo_rngGroundLoopCircuitModel.GetCmdString(circuitModel);
-				// There is no element index here. Example: channel "1" gives
-				// "CALC1:TRAN:VNET:GLO:EMB:PAR:C <model>,<value>".
-				this.Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:GLO:EMB:PAR:C " + circuitModelCmdValString + ","  + RsDrvFormat.ToDoubleString(capacitance));
-				this.Core.CheckStatus();
-			}
+			EmbeddingGroundLoopParameters(circuitModel, capacitance: capacitance, inductance: null, resistance: null, conductance: null);
 		}
 		
 		/// <summary>
@@ -120,13 +168,7 @@
 		/// <param name="inductance" type="double">Defines the inductance.</param>
 		public void EmbeddingGroundLoopInductance(GroundLoopNetworks circuitModel, double inductance)
 		{
-			if (!this.Core.Simulating)
-			{
-				string circuitModelCmdValString = this.Core.Ex.ZalveZo_rngGroundLoopCircuitModel.GetCmdString(circuitModel);
-				// Same form as the capacitance command, with "L".
-				this.Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:GLO:EMB:PAR:L " + circuitModelCmdValString + ","  + RsDrvFormat.ToDoubleString(inductance));
-				this.Core.CheckStatus();
-			}
+			EmbeddingGroundLoopParameters(circuitModel, capacitance: null, inductance: inductance, resistance: null, conductance: null);
 		}
 		
 		/// <summary>
@@ -136,13 +178,7 @@
 		/// <param name="resistance" type="double">Defines the resistance.</param>
 		public void EmbeddingGroundLoopResistance(GroundLoopNetworks circuitModel, double resistance)
 		{
-			if (!this.Core.Simulating)
-			{
-				string circuitModelCmdValString = this.Core.Ex.ZalveZo_rngGroundLoopCircuitModel.GetCmdString(circuitModel);
-				// Same form, with "R".
-				this.Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:GLO:EMB:PAR:R " + circuitModelCmdValString + ","  + RsDrvFormat.ToDoubleString(resistance));
-				this.Core.CheckStatus();
-			}
+			EmbeddingGroundLoopParameters(circuitModel, capacitance: null, inductance: null, resistance: resistance, conductance: null);
 		}
 		
 		/// <summary>
@@ -152,13 +188,7 @@
 		/// <param name="conductance" type="double">Defines the conductance.</param>
 		public void EmbeddingGroundLoopConductance(GroundLoopNetworks circuitModel, double conductance)
 		{
-			if (!this.Core.Simulating)
-			{
-				string circuitModelCmdValString = this.Core.Ex.ZalveZo_rngGroundLoopCircuitModel.GetCmdString(circuitModel);
-				// Same form, with "G".
-				this.Core.IO.WriteWithOpc("CALC" + repCapChannel + ":TRAN:VNET:GLO:EMB:PAR:G " + circuitModelCmdValString + ","  + RsDrvFormat.ToDoubleString(conductance));
-				this.Core.CheckStatus();
-			}
+			EmbeddingGroundLoopParameters(circuitModel, capacitance: null, inductance: null, resistance: null, conductance: conductance);
 		}
 }
 }
